The signature canvas mixes children that come from the XAML design with segments the signer draws. Today the boundary between them is worked out separately when the signature is cleared, when the canvas is loaded and when it is checked for emptiness, and the first two also each repeat the reset of the minimum length budget. These copies can drift apart, leaving stale ink or a stale budget. Please have the class state that rule and that reset once each. Nothing should change for callers: the same children survive, the same emptiness answer, and the same StrokesChanged notification.

The canvas holds two sorts of children in one collection: the ones it starts with, counted by _initialChildrenOnCanvas, and the lines added while someone signs. Anything that concerns the ink alone has to subtract the first sort. Right now ClearStrokes does so through the lower bound of a backwards loop, LoadSignatureCanvas does so through an identical loop, and IsEmptyStrokes does so through an explicit subtraction of Children.Count and _initialChildrenOnCanvas. It is one rule written three times in two different shapes.

The two loops also share a companion. Each is followed by _minLength being set back to ConstantsAPI.MINIMUM_SIGNATURE_LENGTH, because a canvas without ink must have its full budget again. Nothing ties the two steps together, though. In ClearStrokes they are separated by blank lines and their own comments, and in LoadSignatureCanvas the assignment sits under a comment that only talks about segments and the grid. Someone who changes how ink is removed in one method could easily miss the other, or keep the loop and lose the reset.

I want two small private members. DrawnSegmentCount is the subtraction, given a name, and ResetDrawnSegments removes children while that count is above zero and then restores _minLength. IsEmptyStrokes compares DrawnSegmentCount with ConstantsAPI.MINIMUM_SIGNATURE_POINTS, and the other two methods call ResetDrawnSegments. I could extract only the loop and leave the subtraction in IsEmptyStrokes, but then the boundary would still be expressed in two places, which is the very thing I am trying to remove. Building the loop on the count means that clearing and the emptiness check cannot disagree about what a drawn segment is.

Take a canvas with 2 design children and 5 drawn segments, so 7 children. The present loop starts at index 6 and stops after index 2, leaving indices 0 and 1. With the new loop the count is 5, the last child goes each time, again indices 6 down to 2, and it stops when the count reaches 0 with the same two children left. Removing by index instead of looking the element up and passing it to Remove takes out the same child, since the index is always that of the last one. For the emptiness check, 12 children with 2 from the design give 10 under both versions, and the comparison stays a strict less-than.

The quiet cases match as well. With 2 design children and no ink, the present loop starts at 1, fails its test against 2 and does nothing; the new count is 0 and the loop body never runs. If the collection somehow held fewer children than the starting count, say 1 against 2, the old loop would start at 0 and skip, while the new count is -1 and also skips. In all of these _minLength is still restored, as it is today.

Some differences between the two callers are deliberate, and I am keeping them out of the shared method. ClearStrokes empties _strokes and the saved-signature grid, and raises StrokesChanged with false. LoadSignatureCanvas leaves the grid alone and clears _dicPoint instead. Folding any of that into ResetDrawnSegments would make loading raise an event or wipe the grid, so the method touches only the canvas children and the budget. The signature box subscribes to StrokesChanged, so the order matters too: the notification still comes after both the removal and the reset.

IsEmptyStrokes keeps its _isValid check ahead of the count, so the property is not evaluated there when the control is not usable. The comments need to move with the code. The explanation of why design children survive belongs beside the loop, and the remark that saved strokes in the grid are not counted belongs on the property. The public signatures stay as they are, and so the consent capture control and the signature box need no change.

A test should pin the boundary through public behaviour: give the canvas a couple of initial children, add some lines, call ClearStrokes, and check that exactly the initial children remain, in order, and that one StrokesChanged notification with false arrives. The same starting state passed through LoadSignatureCanvas should leave the same children and raise no such event. For IsEmptyStrokes, the useful cases are one segment below the minimum and exactly at it. These need a UI thread, so they probably belong with whatever UI-hosted tests the project has.

@@ -84,14 +84,7 @@
             _strokes = string.Empty;
 
             _loadedSignatureGrid.Children.Clear();
-            // Removes from the end down to the constructor's child count, so design children
-            // survive; with 2 design children and 5 segments, indices 6 to 2 go and 0 and 1 stay.
-            for (int i = _signatureCanvas.Children.Count - 1; i >= _initialChildrenOnCanvas; i--)
-                _signatureCanvas.Children.Remove(_signatureCanvas.Children[i]);
-
-
-            // Restores the full remaining-length budget that PointerMoved counts down.
-            _minLength = ConstantsAPI.MINIMUM_SIGNATURE_LENGTH;
+            ResetDrawnSegments();
             StrokesChanged?.Invoke(false);
         }
 
@@ -100,10 +93,14 @@
             if (!_isValid)
                 return true;
 
-            // Counts only drawn segments, not saved strokes in the grid; with 2 design children
-            // and 12 total, 10 segments are compared with MINIMUM_SIGNATURE_POINTS.
-            return _signatureCanvas.Children.Count - _initialChildrenOnCanvas < ConstantsAPI.MINIMUM_SIGNATURE_POINTS;
-        }
+            return DrawnSegmentCount < ConstantsAPI.MINIMUM_SIGNATURE_POINTS;
+        }
+
+        /// <summary>
+        /// Number of segments drawn on the canvas, without its design children and without saved
+        /// strokes in the grid; with 2 design children and 12 total, it is 10.
+        /// </summary>
+        private int DrawnSegmentCount => _signatureCanvas.Children.Count - _initialChildrenOnCanvas;
 
         public async Task<string> CaptureStrokesToBase64()
         {
@@ -136,11 +133,8 @@
                 // event handled.
                 _userCtrl.AddHandler(UIElement.PointerReleasedEvent, new PointerEventHandler(UserCtrl_PointerReleased), true);
 
-                // Drawn segments are removed here, but the grid holding saved strokes is left as
-                // it is.
-                for (int i = _signatureCanvas.Children.Count - 1; i >= _initialChildrenOnCanvas; i--)
-                    _signatureCanvas.Children.Remove(_signatureCanvas.Children[i]);
-                _minLength = ConstantsAPI.MINIMUM_SIGNATURE_LENGTH;
+                // The grid holding saved strokes is left as it is.
+                ResetDrawnSegments();
                 _dicPoint.Clear();
                 if (!string.IsNullOrEmpty(_strokes))
                 {
@@ -172,6 +166,21 @@
             if (!_isValid)
                 return;
             SubscribeEvents(false);
+        }
+
+        /// <summary>
+        /// Removes every drawn segment from the canvas and restores the full remaining-length
+        /// budget that PointerMoved counts down. The two always go together.
+        /// </summary>
+        private void ResetDrawnSegments()
+        {
+            // Removes from the end until only the constructor's child count is left, so design
+            // children survive; with 2 design children and 5 segments, indices 6 to 2 go and
+            // 0 and 1 stay.
+            while (DrawnSegmentCount > 0)
+                _signatureCanvas.Children.RemoveAt(_signatureCanvas.Children.Count - 1);
+
+            _minLength = ConstantsAPI.MINIMUM_SIGNATURE_LENGTH;
         }
 
         private void SubscribeEvents(bool subscribe)
